Removing locally stored LocalizedLanguage rows that the server lists as deleted currently happens in a single SQL statement holding every returned id, however many there are, and the sync's cancellation request is ignored throughout. Please make the removal work in steps of limited size, with no id repeated, and let a cancelled sync stop quietly: no download if it is already cancelled, and no further removals once cancellation is requested. Rows removed before that point may stay removed. This keeps statements at a predictable size after large clean-ups on the server and lets a sync end promptly.

Today Run awaits GetDeleted, flattens the ids of every response into idList, and joins that whole list into one DELETE on LocalizedLanguage. The only condition on the way is idList.Any(), which avoids an empty IN list. Nothing limits how long the statement gets: it grows with whatever the server reports for the one-month window. The token ct plays no part either, so a sync cancelled during the download still goes on to run the full delete.

Those two gaps share a cause, which is that the removal is one indivisible step. Checking ct before the existing statement would help with a cancellation during the download, but once the statement has started there would be no later point at which to stop. Splitting the ids into several statements gives a bound on size and natural stopping points together, so I want to solve both at once.

For the size of a step, the request already offers a sensible number: it asks for 250 items through TopArgument. I will name that value PageSize and use it both for the request and as the ceiling on ids per DELETE. One statement per returned response would be the obvious alternative, but then the bound would depend on how the service layer divides its results, and an empty response would again need special care. Flattening first and cutting afterwards keeps the limit in this class. The value sent to the server remains 250.

I put the cutting into a separate method, BuildDeleteStatements, which takes the responses and returns the SQL texts. Run is then left with fetching, checking the token and executing. The method takes the responses themselves instead of an id list, so its signature does not have to commit to the type of Id. With no ids the loop never runs, the result is an empty list and nothing is executed, so the separate Any() check is no longer needed.

While flattening I also apply Distinct. The request carries Top and Skip but no ordering argument, so an item could probably turn up in two pages if the server's list shifts between fetches. A repeated id is harmless in a single IN list, but with several statements it would take up room in a batch and could be deleted twice for nothing. As an example, responses with ids 4, 7 and 7, 9 now give IN (4, 7, 7, 9); afterwards they give IN (4, 7, 9). The same rows disappear either way.

A larger example shows the bound. With 600 distinct ids, the present code sends one DELETE naming all 600. The new code sends three, with 250, 250 and 100 ids, because the last batch takes the smaller of PageSize and what remains. With exactly 250 ids there is one statement, since the offset reaches the count and the loop ends without an empty trailing batch. If cancellation arrives while the first of the three is running, that one completes and the other two are not started.

On cancellation I return instead of throwing. The work sits inside a try whose catch takes any Exception, so a thrown cancellation would land there and be treated as a failure, although stopping on request is not one. I check once before the download and once before each statement. The download itself remains uninterruptible, because GetDeleted takes no token; whether the service call could accept one still has to be checked, and I leave that aside.

The visible cost is that the removal is no longer all or nothing. If a later batch fails, or the sync is cancelled midway, rows from earlier batches stay deleted. I accept that, because every one of these rows is listed as deleted by the server, and deleting by Id can be repeated safely. The next run asks for the same kind of one-month window, so the leftovers are listed again as long as they still fall inside it. Wrapping the batches in a transaction would restore atomicity but would throw away finished work on every cancellation, which defeats part of the purpose. An exception from a batch still reaches the same catch and ends the loop.

LocalizedLanguageSyncChain creates this component without arguments, and the constructor stays as it is, so nothing changes there. The header comment speaks of one SQL DELETE and the comment above the request spells out 250, so both need to follow the code. A test should pin down the batch boundaries at 0, 250 and 251 ids, the removal of duplicates across responses, that a token cancelled beforehand leads to no request, and that one cancelled between statements prevents the next from running.

@@ -1,7 +1,8 @@
 /*
  * Removes LocalizedLanguage rows locally when the server lists them as deleted within the last
- * month. GetDeleted builds the RENTADEX request for the deleted-items endpoint, and Run flattens
- * the ids of every returned response into one SQL DELETE.
+ * month. GetDeleted builds the RENTADEX request for the deleted-items endpoint,
+ * BuildDeleteStatements spreads the distinct ids over SQL DELETEs of limited size, and Run
+ * executes those one after the other until all are done or the sync is cancelled.
  */
 using static Common.Database.DM;
 using Common.Extensions;
@@ -18,6 +19,10 @@
 {
 	public class LocalizedLanguageDeletedItemRemovingComponent : BaseSyncComponent
     {
+        // Number of deleted items requested per page, and the most ids that a single DELETE
+        // statement names.
+        private const int PageSize = 250;
+
         public LocalizedLanguageDeletedItemRemovingComponent() : base(false)
         {
         }
@@ -26,14 +31,23 @@
         {
             try
             {
-                var idList = (await GetDeleted<SQLiteModel>().ConfigureAwait(false))
-                    .SelectMany(x => x.Data.Results.Select(y => y.Id)).ToList();
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
 
-                // Skipping the statement when no ids came back avoids a DELETE with an empty IN
-                // list.
-                if (idList.Any())
+                var deletedItems = await GetDeleted<SQLiteModel>().ConfigureAwait(false);
+
+                foreach (var statement in BuildDeleteStatements(deletedItems))
                 {
-                    await CDB.ExecuteAsync($"DELETE FROM `LocalizedLanguage` WHERE Id IN ({string.Join(", ", idList)})").ConfigureAwait(false);
+                    // Stopping between statements is safe: finished batches stay deleted, and a
+                    // later run can repeat the others.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await CDB.ExecuteAsync(statement).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
@@ -42,18 +56,34 @@
             }
         }
 
+        // Returns no statement at all when no ids came back, which avoids a DELETE with an empty
+        // IN list.
+        private static List<string> BuildDeleteStatements(List<OpenDataResponse<List<SQLiteModel>>> deletedItems)
+        {
+            var idList = deletedItems.SelectMany(x => x.Data.Results.Select(y => y.Id)).Distinct().ToList();
+            var statements = new List<string>();
+
+            for (var offset = 0; offset < idList.Count; offset += PageSize)
+            {
+                var batch = idList.GetRange(offset, Math.Min(PageSize, idList.Count - offset));
+                statements.Add($"DELETE FROM `LocalizedLanguage` WHERE Id IN ({string.Join(", ", batch)})");
+            }
+
+            return statements;
+        }
+
         private Task<List<OpenDataResponse<List<T>>>> GetDeleted<T>() where T : class, ISQLiteModel
         {
             try
             {
                 // The look-back window is one month before the current UTC time; the request uses
-                // Top 250 and Skip 0 and selects only Id.
+                // Top PageSize and Skip 0 and selects only Id.
                 var priorDateToCheck = DateTime.UtcNow.AddMonths(-1);
 
                 RENTADEXRequest dataRequest = new RENTADEXRequest("LocalizedLanguage/DELETED");
                 dataRequest.Arguments.AddRange(new RENTADEXArgument[]
                 {
-                    new InlineCountArgument(true), new TopArgument(250), new SkipArgument(0), new FilterArgument(new[]
+                    new InlineCountArgument(true), new TopArgument(PageSize), new SkipArgument(0), new FilterArgument(new[]
                     {
                         new Filter("DeletedDateTime", "gt", priorDateToCheck.ToString("yyyy-MM-dd HH:mm:ss"))
                     }), new SelectArgument(nameof(ISQLiteModel.Id))
